The HTTP client can only send GET and POST requests, so services that update or remove resources with PUT or DELETE cannot be reached through it. A 204 No Content reply is also treated as a failure, even though it is the usual answer to such requests. Callers should be able to send PUT and DELETE, and a 204 reply should count as success with an empty result.

Today every request goes through `DoCall`, which takes an `HttpMethod`, a url and an optional JSON string. The only public ways in are `DoGet`, which calls it with `HttpMethod.Get`, and `DoPost`, which serializes the body with the camel-case `JsonSerializerSettings` and calls it with `HttpMethod.Post`. `DoCall` itself does not care which method it gets, so the gap is only in what the class exposes. Once a response arrives, `HandleFailure` lets only `OK` and `Accepted` through. Any other status except `Unauthorized`, `Forbidden` and `ProxyAuthenticationRequired`, including `NoContent`, ends in the `GenericHttpClientException` branch.

I want two small public helpers next to the existing ones. `DoPut<TBody, TResult>(url, body)` serializes the body with the same settings as `DoPost`, so PUT payloads use the same camel-case, null-omitting shape. `DoDelete<TResult>(url)` sends no body, and `GetRequestContent` already returns null content for a null string. I am not copying the `async` flag and the `AsyncHelper.Instance.Run` wrapper from `DoPost`. That helper is keyed on path and body, and I would rather not risk a PUT sharing a key with a POST to the same path. Callers of the new helpers simply await the returned task.

Supporting DELETE and PUT is of little use if their normal reply still throws, so `HandleFailure` must also accept `HttpStatusCode.NoContent`. That alone is not enough. A 204 has an empty body, and `JsonConvert.DeserializeObject<TResult>("")` does not give a usable value: for value types it probably fails outright. So when the status is `NoContent`, `DoCall` returns `default(TResult)` and does not parse the body. I limit this to the 204 status and do not check for an empty body in general. That keeps the current behaviour for a 200 with an empty body unchanged.

This does change one thing callers can notice. A GET or POST that receives 204 today throws `GenericHttpClientException` with the message "Problem while calling risk service (Error NoContent). Check logs for more information." and logs the request. With the change, the same reply returns an `HttpResponse` whose `Status` is `NoContent` and whose `Content` is null for reference types. That is intended, because 204 is a success code. The existing clients probably only handle the exception for 4xx and 5xx codes, so they should not depend on 204 throwing. Authorization handling is unaffected, because 401 and 403 still throw `UnauthorizedException`, and 407 still throws the proxy `ExplainedException`.

Tests against a mock server should check three things. A PUT sends the serialized camel-case body with method PUT. A DELETE sends no body. A 204 reply to either returns `Status == NoContent` with a null `Content` and does not throw. A 404 on DELETE should still raise `GenericHttpClientException` with `StatusCode` `NotFound` and the response body in `Content`.

@@ -124,6 +124,17 @@
             return DoCall<TResult>(HttpMethod.Post, url, content);
         }
 
+        public Task<HttpResponse<TResult>> DoPut<TBody, TResult>(string url, TBody body)
+        {
+            var jsonBody = JsonConvert.SerializeObject(body, JsonSerializerSettings);
+            return DoCall<TResult>(HttpMethod.Put, url, jsonBody);
+        }
+
+        public Task<HttpResponse<TResult>> DoDelete<TResult>(string url)
+        {
+            return DoCall<TResult>(HttpMethod.Delete, url, null);
+        }
+
         private static StringContent GetRequestContent(string content)
         {
             if (content == null) return null;
@@ -148,6 +159,11 @@
                     {
                         HandleFailure(content, response);
 
+                        if (response.StatusCode == HttpStatusCode.NoContent)
+                        {
+                            return new HttpResponse<TResult>(response.StatusCode, default(TResult));
+                        }
+
                         string jsonResponse = await response.Content.ReadAsStringAsync();
                         return new HttpResponse<TResult>(
                             response.StatusCode,
@@ -184,6 +200,7 @@
             {
                 case HttpStatusCode.OK:
                 case HttpStatusCode.Accepted:
+                case HttpStatusCode.NoContent:
                     return;
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.Forbidden:
